A character panel can miss HP and death updates. A report that arrives before the panel has started is dropped, so the bar and dark overlay stay wrong until the next one. If the player controller does not exist when the player's panel starts, it is never given the panel's HP callback, even though it is linked later. A panel without an HP bar never darkens on death.

Early reports should show, a controller linked later should drive the panel, with the overlay matching its dead state at every link, and the overlay should not depend on the bar.

The panel has one entry point for battle state, setHP, and today everything in it sits inside a check that HP_slider is not null. That check serves two very different situations. One is a panel that has no HP bar, which the comment in Start calls optional. The other is a panel whose Start has not run yet, so that nothing has been looked up. In both cases the method returns silently, and the report is gone.

The early case is a real one for pets. The pet loading code fetches the StateUI with GetComponent, sets isPetUI and PET, and hands state.setHP to the pet controller straight away. Nothing there waits for the panel's Start. If the controller reports HP in that window, which is probably easy to hit when a panel has just been switched on, the value goes nowhere.

Take setHP(0.4f) on a pet panel before Start, with PET.DEAD false. Under the present lines HP_slider is null, the body is skipped, and Start later finds the slider but has no value to give it. The bar keeps whatever it held in the scene until another report comes. Under the new lines the call looks the slider up itself, sets it to 0.4, and leaves the overlay off because PET.DEAD is false.

The death case is worse, because there may be no further report. With setHP(0f) before Start and PET.DEAD true, the present code shows nothing, and Start then hides the overlay, so a dead pet looks alive. With the change the slider goes to 0 and DarkTent becomes active during the call. Start must then not undo that, which shapes the rest of the solution.

So the lookup of the HP bar and the overlay moves into findStateParts, which both Start and setHP call and which does its work once. Hiding the overlay belongs to that first lookup. If Start kept its own unconditional SetActive( false ), the early death would be drawn and then wiped. I guard the method with m_bPartsFound and not with HP_slider, since a null slider is a legitimate final state. The flag is set last, so a failed DarkTent lookup is not recorded as success.

I considered remembering the last value and replaying it from Start. It works, but it adds a stored value and a pending flag, and it leaves two paths that draw the same thing. Moving the lookups to Awake is the other obvious route, but Awake does not run on an object that has never been active, so a report to such a panel would still be lost. Finding children by name through the transform works in either state, so looking up on first need covers more with less.

One thing I want to check in the running game is the order between this panel and the slider component itself: a value may now be assigned before the slider has had its own Start. I expect the widget to keep the value and draw it when it starts, as UI sliders normally do, but that is an assumption about the library and not something these lines prove.

The player's side loses updates for a different reason. initBy_PlayerData returns at once when DungeonGlobal.P_CTR is null, and it is registered through addFuncInit, so it is evidently meant to be run again later. Yet funcSetHP is assigned only in Start, behind its own null check. If the controller is missing at that moment, the later run sets P_CTR.UI and calls setSKEnroll but never hands over setHP. The same gap opens if a different controller takes over: it is linked to the UI and never gets the callback.

The remedy is to hand setHP over in initBy_PlayerData, right after the other two linking calls. They belong together, and the null return at the top already protects them. In Start the separate assignment then has no purpose, because initBy_PlayerData is called just above it. When the controller already exists at Start the result is the same as now: the callback is assigned during Start, after setSKEnroll.

Linking late also means that reports made before the link were never received. The HP fraction cannot be recovered from anything these lines use, so the bar waits for the next setHP. The dead state can be read, though, since setHP already reads P_CTR.DEAD. I therefore bring the overlay into line at each link. A controller that is already dead when linked darkens the panel, and a living one that replaces a dead one clears it. Running the init list again for the same controller simply sets the overlay to that controller's current DEAD, which is what the overlay is meant to show.

That gives two places that decide the overlay, so the expression goes into a small method, showDeadTent, with its condition unchanged: PET.DEAD on a pet panel, the player controller's DEAD otherwise. I do not soften it with extra null checks. The link path has just passed the null test on P_CTR, and the pet loading code assigns PET before it hands over the callback. In initBy_PlayerData I call findStateParts first, because the method is public and should not depend on Start for the overlay.

The third loss is the panel with no HP bar. Since the overlay call sits inside the slider check, setHP(0f) on such a panel with DEAD true leaves DarkTent off at present. In the new setHP only the slider assignment stays conditional and showDeadTent runs regardless. DarkTent itself remains mandatory, as the existing comment says, and its lookup still fails loudly if the child is missing. The one difference is that a pet panel lacking it can now fail at an early report and not only in Start.

The signature of setHP stays as it is, and isPetUI and PET remain plain public fields, so the pet loading code needs no change. The comments do need care: the header says that Start hands setHP to the controller, and the one in setHP says that nothing happens without an HP bar. Both would become false. The icon lookup stays in Start, because setHP never touches PETICON and an HP report has no reason to depend on it.

A test should pin down four things. A pet panel given setHP(0.4f) before Start shows 0.4 after Start, and one given setHP(0f) with PET.DEAD true still has its overlay active after Start. A player panel started with P_CTR null, then run through initBy_PlayerData with a controller present, responds to that controller's funcSetHP and matches its DEAD at once. A panel without BG_ICON/HP_bar darkens on death. Finally, a panel started with no report at all and a living owner has its overlay hidden, as now.

@@ -2,10 +2,11 @@
  * Drives a character's HUD panel: an HP slider, a thumbnail icon and a dark overlay that shows on
  * death. In Start, the player's panel (isPetUI false) saves its own and each Pet panel's local
  * position and anchor offsets. It then registers initBy_PlayerData with DungeonGlobal.D_GLOBAL's
- * init list, runs it once and hands setHP to the player controller. initBy_PlayerData links the
- * controller to this UI, sets the icon from the current job and re-lays out the panels in use from
- * the saved slots. setHP moves the slider and shows the overlay when the player, or PET on a pet
- * panel, is dead.
+ * init list and runs it once. initBy_PlayerData links the player controller to this UI, hands it
+ * setHP, matches the overlay to its dead state, sets the icon from the current job and re-lays out
+ * the panels in use from the saved slots. setHP moves the slider, if the panel has one, and shows
+ * the overlay when the player, or PET on a pet panel, is dead. It may be called before Start: the
+ * slider and the overlay are looked up when they are first needed.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     public Transform[] Pet;
     GameObject DarkTent;
+
+    /// <summary>
+    /// True once findStateParts has looked up HP_slider and DarkTent. HP_slider cannot tell this by
+    /// itself, because it rightly stays null on a panel without an HP bar.
+    /// </summary>
+    bool m_bPartsFound = false;
     #endregion
     
     /// <summary>
@@ -48,6 +55,15 @@
         if (DungeonGlobal.P_CTR == null) return;
         DungeonGlobal.P_CTR.UI = this;
         DungeonGlobal.P_CTR.setSKEnroll(this);
+
+        // The callback is handed over with the rest of the link, so a controller that did not exist
+        // yet in Start, or that replaces an earlier one, reports its HP here too.
+        DungeonGlobal.P_CTR.funcSetHP = setHP;
+
+        // Reports made before the link never reached this panel. The slider waits for the next one,
+        // but the overlay can follow the linked controller at once.
+        findStateParts();
+        showDeadTent();
 
         #region THUMBNAIL
         CharJobData currentPlayerJob = Singleton<WorldData>.Instance.m_playerData.m_charData.GetCurJobData();
@@ -96,20 +112,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up the HP bar and the death overlay and hides the overlay. Only the first call does
+    /// anything: setHP can come before Start, and Start must not hide an overlay that such an early
+    /// report has already shown.
+    /// </summary>
+    void findStateParts()
+    {
+        if (m_bPartsFound) return;
+
+        // The HP bar is optional.
+        Transform HPBar_tr = transform.FindChild("BG_ICON/HP_bar");
+        if (HPBar_tr != null)
+            HP_slider = HPBar_tr.GetComponent<UISlider>();
+
+        // DarkTent must exist, because its lookup is used without a check.
+        DarkTent = transform.FindChild("DarkTent").gameObject;
+        DarkTent.SetActive( false );
+
+        m_bPartsFound = true;
+    }
+
     void Start()
     {
-        Transform HPBar_tr = transform.FindChild("BG_ICON/HP_bar");
-        if (HPBar_tr != null) 
-            HP_slider = HPBar_tr.GetComponent<UISlider>();
+        findStateParts();
 
         #region THUMBNAIL
-        // BG_ICON/Icon and DarkTent must exist, because their lookups are used without a check;
-        // the HP bar is optional.
+        // BG_ICON/Icon must exist, because its lookup is used without a check.
         PETICON = transform.FindChild("BG_ICON/Icon").GetComponent<UISprite>();
         #endregion
-
-        DarkTent = transform.FindChild("DarkTent").gameObject;
-        DarkTent.SetActive( false );
 
         // Only the player's panel saves the layout and wires callbacks; on pet panels both arrays
         // stay null.
@@ -139,10 +171,8 @@
             DungeonGlobal.D_GLOBAL.addFuncInit(initBy_PlayerData);
             initBy_PlayerData();
 
-            if (DungeonGlobal.P_CTR != null)
-            {
-                DungeonGlobal.P_CTR.funcSetHP = setHP;
-            }
+            // setHP is handed over inside initBy_PlayerData. If there is no player controller yet,
+            // the next run of the init list does it.
         }
 
 
@@ -157,13 +187,25 @@
     //------------------------------------------------------------------------
     public void setHP(float in_val)
     {
+        // A controller can report HP before this panel's Start has run.
+        findStateParts();
+
         if (HP_slider != null)
         {
-			HP_slider.value = in_val;
-			// A pet panel follows PET.DEAD and the player's panel follows the player controller;
-			// nothing happens if no HP bar was found.
-			DarkTent.SetActive(isPetUI?PET.DEAD:DungeonGlobal.P_CTR.DEAD) ;
-        }
+            HP_slider.value = in_val;
+        }
+
+        // The overlay does not depend on the HP bar, so a panel without one still darkens.
+        showDeadTent();
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay. A pet panel follows PET.DEAD and the player's panel follows the
+    /// player controller. findStateParts must have run before.
+    /// </summary>
+    void showDeadTent()
+    {
+        DarkTent.SetActive(isPetUI?PET.DEAD:DungeonGlobal.P_CTR.DEAD) ;
     }
     #endregion
 
